On a float Y axis with a fractional major tick interval and a negative minimum, the major ticks come out wrong. From -1 to 0 in steps of 0.1 the tick at 0 is missing. From -1 to 1 the zero tick carries a tiny non-zero value. Major ticks should run through to the closing one, and zero should be exactly zero. Whole-number intervals should keep their current ticks.

CalculateMajorTickMarks rounds the axis minimum down and the maximum up to a multiple of the interval, stores both as floats, and then produces each tick as startNumber plus i times the interval. The weak point is that sum. startNumber has already been rounded to a float, while the product is taken in double from an interval that is itself slightly off: 0.1 as a float is about 0.10000000149. The two errors do not cancel, and near zero, where floats are very fine, the leftover survives the cast back to float.

With a range of -1 to 1 and an interval of 0.1, startNumber is -1, and at i = 10 the present code computes -1 + 1.0000000149, so the tick that should be zero holds roughly 1.49E-08. With a range of -1 to 0 the same leftover does more harm. endNumber is 0, the candidate at i = 10 is again about 1.49E-08, the comparison against endNumber fails, and the loop stops after ten ticks with the last one near -0.1. The tick at the very top of the axis is never made.

I want to count in whole multiples of the interval instead. The floor and ceiling results are already the first and last multiples, so I keep them as doubles, let the loop compare multiples with each other, and turn a multiple into an axis value with a single multiplication and one rounding. For -1 to 0 the multiples run from -10 to 0, giving eleven ticks that end at exactly 0. For -1 to 1 the multiple at i = 10 is 0, so the value is 0. The multiplication goes into a small private helper, so the reason for not summing is written down beside the arithmetic.

Adding a tolerance to the loop condition would bring the missing tick back, but would leave the stray value at zero. Rounding each value to a fixed number of decimals would hide that too, yet it would damage axes whose interval is finer than the chosen precision. I also keep both divisions in float as they are now: doing them in double would make 0.7 / 0.1 land just under 7 and add a needless tick below the minimum.

The fallback for a non-positive interval stays, and the first tick keeps its value, since it is the same product rounded once. The trend chart control sets up an axis from 0 to 100 with an interval of 10, and there both forms give 0, 10 and so on up to 100. Some fractional ticks will shift by a last-digit rounding, which is the point of the change. Minor ticks are probably derived from the major ones elsewhere, so that deserves a check. A test should pin the count and last value for -1 to 0, the exact zero for -1 to 1, and the unchanged 0 to 100 case.

@@ -371,13 +371,15 @@
 		internal override void CalculateMajorTickMarks()
 		{
 			float majorTickInterval = MajorTickInterval <= 0 ? DispMaxValue - DispMinValue : MajorTickInterval;
-			float startNumber = (float) Math.Floor (DispMinValue/majorTickInterval) * majorTickInterval;
-			float endNumber = (float)Math.Ceiling(DispMaxValue / majorTickInterval) * majorTickInterval;
+			// The first and last ticks, counted in whole multiples of the interval.
+			double firstMultiple = Math.Floor(DispMinValue / majorTickInterval);
+			double lastMultiple = Math.Ceiling(DispMaxValue / majorTickInterval);
 
 			List<TickMark> tm = new List<TickMark>();
-			for (long i = 0; (float)(startNumber + (double)i * majorTickInterval) <= endNumber; i++)
-			{
-				float value = (float)(startNumber + (double)i * majorTickInterval);
+			// Compare multiples rather than axis values, so that rounding cannot drop the last tick.
+			for (long i = 0; firstMultiple + i <= lastMultiple; i++)
+			{
+				float value = GetMajorTickValue(firstMultiple + i, majorTickInterval);
 				tm.Add(new TickMark(GetCoordinate(value), value));
 			}
 
@@ -427,5 +429,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the axis value of the major tick mark at the given multiple of the tick interval.
+		/// The value is a single product, rounded once. Adding steps to an already rounded start value
+		/// would leave a small remainder where the tick should be exactly zero.
+		/// </summary>
+		/// <param name="aMultiple">Whole number of intervals between zero and the tick mark.</param>
+		/// <param name="aInterval">The interval between consecutive major tick marks.</param>
+		/// <returns>The logical axis value of the tick mark.</returns>
+		private static float GetMajorTickValue(double aMultiple, float aInterval)
+		{
+			return (float)(aMultiple * aInterval);
+		}
+		#endregion //Private Methods
 	}
 }
